The code that keeps the user's mission list is harder to read than its rules are. Fallback cases sit at the bottom of nested conditions, a two-way decision on mission status is spelled as a switch, and simple questions such as which stored missions are gone, what the highest position is, or how many normal missions are held are answered through hand-filled lists and callbacks that change outer variables. Make each rule readable at a glance, so later changes to mission handling are safer. Results, ordering, positions and the handling of a missing list must stay as they are.

The rules here are small, but the way they are written hides them. The same few habits recur: the unusual case is left to the end of a nested block, a binary choice is dressed as a switch, and a query over the list is written as a side effect. None of this gives a wrong result today. The cost falls on whoever next has to change how missions are matched, placed or counted, because the shape of the code has to be undone before the rule shows.

The UserMissions getter is the first case. It asks whether the instance exists, does all its real work inside that branch, and only then falls through to returning null. I want the null return up front, followed by the on-demand creation at the normal level. The two outcomes stay distinct: no instance still gives null, and an instance without a list still gets a new empty list that is stored and returned. MissionsManager iterates this property directly, so I must not turn the null into an empty list or the reverse by accident.

AddOrUpdateMission has the most to untangle. The switch on newMission.Status has one named case, Collected, and a default, so it is really an if. It also sits inside the contained branch, which pushes the add path to the very bottom, far from the condition that selects it. Three outcomes exist: add, drop, update in place. I prefer to state them in that order, with an early return after the first two, so the method reads as the comment above it describes the rule.

With concrete values: suppose the stored list holds one mission and an incoming mission matches it with status Collected. Now the switch reaches its Collected case and calls RemoveMission on the stored entry. Afterwards the containment test is passed, the status comparison is true, and the same RemoveMission call runs before returning. If the incoming mission matches nothing and is Collected, both forms attach OnMissionUpdated and add it, because the status is only consulted for a mission already present.

I considered replacing the Map call on oldMission with two plain statements. Map is a helper, and it probably skips a null receiver, which would matter if IsContainedIn and the Equals lookup ever disagreed. These lines do not settle that, so I leave the call and its body alone. Flattening the branches around it needs no assumption about how it treats null.

RemoveMissions wraps its loop in a test for both null and a positive count. The count half does nothing useful, since a foreach over an empty list already runs zero times. The null half does have an effect, so I keep it, written as an early return like the one in the getter. For a list of two missions the loop still calls RemoveMission twice in list order, and for null it still does nothing.

The collection of vanished missions in UpdateUserMissions is a filter written by hand: create a list, walk UserMissions, test, add. List already has FindAll, which does exactly this and returns a separate list in the original order. Both properties matter here. A separate list is needed because entries are later taken off the stored one, and the order has to hold because freed positions are handed out from the front. With A, B and C stored and B and D incoming, the loop yields A then C, and FindAll with the negated IsContainedIn test yields A then C as well.

For the highest position, the present line passes ForEach a lambda that assigns to the captured maxPosition. That is a loop disguised as a callback, and the assignment inside an expression lambda is easy to miss. A plain foreach shows the accumulation for what it is. Stored positions 2 and 5 give 5, so the new mission goes to 6 either way. A list holding only position -1 leaves the maximum at its starting 0, so the new mission gets 1 either way. An empty list also gives 1.

I looked at a LINQ Max for that spot and decided against it. Max over an empty sequence of integers throws, and over only negative positions it would return a negative number, so it would need a default plus a clamp to reproduce the floor of 0 that the comment explains. The foreach keeps that floor in the initial value, where the comment already points.

GetNumEmptyMissions counts normal missions by incrementing an outer variable from a callback. FindAll followed by Count says the same thing in one expression. LINQ's Count with a predicate would avoid building a temporary list, but it reports a null list with a different exception type than an instance call such as ForEach does. FindAll is an instance method too, so a missing list still fails the same way. The price is a short-lived list per call, which I accept for a mission list that is probably short. With one normal mission held the count is 1 and with four it is 4, as in the worked example in the comment that follows.

No signature changes, and no new namespace is needed because FindAll belongs to the List type already in use. The surrounding comments keep describing the behaviour correctly; the one about on-demand creation simply moves out a level with the code it explains.

Tests should pin the outcomes and not the shape. The useful cases are a matching Collected mission disappearing, an unmatched Collected one being added, a matching mission with another status keeping its stored instance, and the A, B, C against B, D update leaving D in the first freed position. I would add a new mission arriving at an empty list and at a list with only negative positions, both expecting position 1, and a mixed list where only normal missions count as held.

@@ -51,17 +51,18 @@
 			get
 			{
 				UserMissionsSettings inst = Instance;
-				if( inst != null )
-				{
-					// Created on demand so callers get an empty list rather than null once the
-					// instance exists.
-					if( inst.userMissions == null )
-					{
-						inst.userMissions = new List<UserMission>();
-					}
-					return inst.userMissions;
-				}
-				return null;
+				if( inst == null )
+				{
+					return null;
+				}
+
+				// Created on demand so callers get an empty list rather than null once the
+				// instance exists.
+				if( inst.userMissions == null )
+				{
+					inst.userMissions = new List<UserMission>();
+				}
+				return inst.userMissions;
 			}
 			set
 			{
@@ -84,28 +85,25 @@
 			// An existing match is updated in place, keeping the stored instance, unless the new
 			// status is Collected, in which case the old entry is dropped. A mission not yet
 			// present is added whatever its status.
-			if( newMission.IsContainedIn( UserMissions ) )
-			{
-				var oldMission = UserMissions.Find( m => newMission.Equals( m ) );
-				switch( newMission.Status )
-				{
-					case UserMission.MissionStatus.Collected:
-						RemoveMission( oldMission );
-						break;
-					default:
-						oldMission.Map( m =>
-						{
-							m.UpdateUserMission( newMission );
-							m.OnMissionUpdated = OnMissionUpdated;
-						} );
-						break;
-				}
-			}
-			else
+			if( !newMission.IsContainedIn( UserMissions ) )
 			{
 				newMission.OnMissionUpdated = OnMissionUpdated;
 				UserMissions.Add( newMission );
-			}
+				return;
+			}
+
+			var oldMission = UserMissions.Find( m => newMission.Equals( m ) );
+			if( newMission.Status == UserMission.MissionStatus.Collected )
+			{
+				RemoveMission( oldMission );
+				return;
+			}
+
+			oldMission.Map( m =>
+			{
+				m.UpdateUserMission( newMission );
+				m.OnMissionUpdated = OnMissionUpdated;
+			} );
 		}
 
 		public static void RemoveMission( UserMission mission )
@@ -115,12 +113,14 @@
 
 		private static void RemoveMissions( List<UserMission> missionList )
 		{
-			if( missionList != null && missionList.Count > 0 )
-			{
-				foreach( UserMission item in missionList )
-				{
-					RemoveMission( item );
-				}
+			if( missionList == null )
+			{
+				return;
+			}
+
+			foreach( UserMission item in missionList )
+			{
+				RemoveMission( item );
 			}
 		}
 
@@ -137,14 +137,7 @@
 
 			LogUserMissions();
 
-			List<UserMission> toRemoveList = new List<UserMission>();
-			foreach( UserMission oldMission in UserMissions )
-			{
-				if( !oldMission.IsContainedIn( newMissions ) )
-				{
-					toRemoveList.Add( oldMission );
-				}
-			}
+			List<UserMission> toRemoveList = UserMissions.FindAll( m => !m.IsContainedIn( newMissions ) );
 
 			foreach( UserMission newMission in newMissions )
 			{
@@ -163,7 +156,10 @@
 						// Starting at 0 means an empty list, or one with only negative positions,
 						// gives position 1.
 						int maxPosition = 0;
-						UserMissions.ForEach( u => maxPosition = Mathf.Max( maxPosition, u.Position ) );
+						foreach( UserMission storedMission in UserMissions )
+						{
+							maxPosition = Mathf.Max( maxPosition, storedMission.Position );
+						}
 						newMission.UpdatePosition( maxPosition + 1 );
 					}
 				}
@@ -202,14 +198,7 @@
 
 		public static int GetNumEmptyMissions()
 		{
-			int numNormalActiveMissions = 0;
-			UserMissions.ForEach( m =>
-			{
-				if( m.Mission.Type == Mission.MissionType.Normal )
-				{
-					numNormalActiveMissions++;
-				}
-			} );
+			int numNormalActiveMissions = UserMissions.FindAll( m => m.Mission.Type == Mission.MissionType.Normal ).Count;
 
 			// Example: 3 activations per period, 1 normal mission held, cap 5 gives min(2, 5) = 2;
 			// with 4 normal missions held, -1 is clamped to 0.
